The forwarding target of a call is found in History-Info only when the text `ms-retarget-reason=forwarding,<` appears exactly. A space after the comma, a display name before the address, or another parameter after the reason all make the lookup return null, although the header is valid and names a target. The same text inside a quoted display name is wrongly accepted. The lookup should recognise the forwarding reason as a real parameter of an entry and return the next entry's address. Well-formed headers that work today must give the same address, and the latest forwarding must still win.

GetForwardingAddress takes the first History-Info header and treats its value as flat text. It calls LastIndexOf for the literal `ms-retarget-reason=forwarding,<`, moves past it, and returns everything up to the next '>'. That one literal encodes three assumptions: the reason is the final parameter of its entry, the comma follows it immediately, and the next entry opens with an angle bracket. When any of these is false, the method returns null.

A History-Info value is really a comma-separated list of entries. Each entry has an optional display name, an address in angle brackets and parameters separated by semicolons. The reason belongs to the entry that was retargeted, and the address I want belongs to the entry after it. SIP allows whitespace around these separators and does not fix the order of parameters. The present search therefore depends on how the sender lays out the header, and not on what the header says.

Take the value `<sip:a@b>;index=1;ms-retarget-reason=forwarding,<sip:c@d>;index=1.1`. The literal is present, so today's result is `sip:c@d`. With the new lines, the comma splits the value into two entries and the first one carries the parameter. The address of the second entry is again `sip:c@d`, so the layout that works today keeps its result.

Now take `<sip:a@b>;ms-retarget-reason=forwarding;index=1, "Sales, East" <sip:c@d>`. Here a semicolon follows the reason, so LastIndexOf gives -1 and the method returns null. The new lines find two entries, because the comma inside the quotes does not separate anything. The first entry has the forwarding reason, and the second yields `sip:c@d`. Even without the trailing index parameter, the space and the display name would defeat the present search.

SipDispatcher calls this method with request.AllHeaders to obtain a forwarding address. A null there means that no forwarding target was found, so a forwarded call probably gets handled like an ordinary one. Nothing signals that the header did contain a target in a slightly different layout. That silence is why I think the parsing is worth rewriting properly instead of leaving the limitation in place.

The cheapest alternative is a looser regular expression that permits whitespace and an optional name before the bracket. I decide against it because the expression would also have to cope with parameters in any order, quoted commas and escaped quotes. It would still have to pick the last match. A pattern that does all of this is hard to read and easy to break. Calling Split on the comma is no better, since a quoted display name may itself contain one.

So I write a small splitter, SplitOutsideDelimiters, which cuts only at separators outside quoted strings and angle brackets. The same routine serves three purposes: commas give the entries, semicolons give the parameters of an entry, and '<' separates a display name from its address. Because the separator is tested before SkipDelimited is consulted, splitting at '<' works even though '<' normally opens a delimited section. One scanning rule for all three levels keeps them from disagreeing about what counts as quoted.

SkipDelimited needs care with quotes. A backslash escapes the next character, so `\"` inside a display name must not end the quoted string. A quote that is never closed is treated as an ordinary character: the method returns the same index and scanning continues. Otherwise one stray quote at the front would swallow every later entry, and a header that gives a target today could lose it. The same rule applies to a bracket without a closing '>'.

IsForwardingEntry checks each parameter by name and value, ignoring case as the present search does, and trims the whitespace around both. Splitting at semicolons outside brackets also means that parameters inside a URI are not mistaken for parameters of the entry. Neither is text in a quoted display name. Today a display name that contained the whole literal would be taken as a forwarding marker, and the text after it would be returned as the address. That false match disappears.

The choice among several retargets has to stay. LastIndexOf picks the latest marker, so the new loop walks backwards and returns at the first forwarding entry it meets. It starts at Count - 2 because the final entry has nothing after it to act as a target. If that final entry carries the forwarding reason itself, it is passed over and an earlier forwarding can still answer. The present literal behaves the same way, as it needs a following `,<` to match.

Two incomplete targets need different treatment. When the next entry has no '<' at all, the present literal does not match there and an earlier marker can win, so the loop continues. When the bracket opens but never closes, the present code returns null, and I keep that. Going back to an older target would then report a destination that the call has already moved past. With a value ending in `ms-retarget-reason=forwarding,<sip:c@d`, the result is therefore null both before and after.

Malformed input can still read differently. If a target lacks its '>' and a later entry has one, today's code returns a string that runs across both entries, such as `sip:c@d,<sip:e@f`. The new lines cut at the second '<', find no '>' in the piece before it, and return null. I prefer that, because the long string is not an address. Unmatched quotes spread over several entries can also pair up wrongly, and I do not try to repair such headers.

I leave the lookup of the header itself alone, so only the first History-Info header is examined, as the existing comment says. Entries spread over several headers are a separate question, because the order of the headers and the link between them would have to be settled first. The signature and the null result for a missing header also stay, so the call in SipDispatcher needs no change. The comments at the top of the file and above the method should describe entries, since the literal is gone.

Tests should pin both example values above, plus variants that isolate one difference each: a space after the comma, a display name with a comma, an escaped quote, and a parameter after the reason. They should also cover two forwardings where the later target wins, a final forwarding entry with no successor, a target without '>', and the marker text inside a quoted name. A mixed-case reason belongs there too. For the layout that already works, the test should require exactly the text between the brackets, including any URI parameters.

@@ -1,7 +1,8 @@
 /*
  * Extension methods and helpers for reading SIP messages. They extract a line number, a SIP
  * address in angle brackets and a host without its port using regular expressions. They also look
- * up the first header of a given type and parse the forwarding target from a History-Info header.
+ * up the first header of a given type and parse the forwarding target from the entries of the
+ * first History-Info header, keeping quoted names and bracketed addresses whole.
  * The class builds the local machine's fully qualified name and the node-00 data folder path from
  * the DataDir setting. The parsers return an empty string or null when their input does not match.
  */
@@ -38,6 +39,10 @@
         /// </summary>
         private const string HostPortPattern = "(?<Host>.+?)(:)|(?<Host>.*)";
 
+        // History-Info parameter, and its value, that mark an entry as forwarded to the next one
+        private const string RetargetReasonParameter = "ms-retarget-reason";
+        private const string ForwardingReason = "forwarding";
+
         static ServiceUtility()
         {
             // Order matters: an explicit ;ext= parameter wins over the digits after sip: or tel:.
@@ -118,6 +123,58 @@
         }
 
         /// <summary>
+        /// Splits a header value at each separator outside quoted strings and angle brackets, so
+        /// the comma in a display name such as "Sales, East" does not split it.
+        /// </summary>
+        private static List<string> SplitOutsideDelimiters(string value, char separator)
+        {
+            var parts = new List<string>();
+            var partStart = 0;
+
+            for (var i = 0; i < value.Length; i++)
+            {
+                // The separator is tested first, so '<' can itself be used as one.
+                if (value[i] == separator)
+                {
+                    parts.Add(value.Substring(partStart, i - partStart));
+                    partStart = i + 1;
+                }
+                else
+                {
+                    i = SkipDelimited(value, i);
+                }
+            }
+
+            parts.Add(value.Substring(partStart));
+            return parts;
+        }
+
+        /// <summary>
+        /// Returns the index of the character that closes the quoted string or angle bracket opened
+        /// at this index, or the index itself when nothing opens there or it is never closed.
+        /// </summary>
+        private static int SkipDelimited(string value, int index)
+        {
+            if (value[index] == '<')
+                return Math.Max(index, value.IndexOf('>', index));
+
+            if (value[index] == '"')
+            {
+                for (var i = index + 1; i < value.Length; i++)
+                {
+                    if (value[i] == '"')
+                        return i;
+
+                    // A backslash escapes the next character of a quoted string.
+                    if (value[i] == '\\')
+                        i++;
+                }
+            }
+
+            return index;
+        }
+
+        /// <summary>
         /// Joins the host name and domain name with a dot. On a machine with no domain name, the
         /// result ends in a dot.
         /// </summary>
@@ -152,6 +209,25 @@
         }
 
         /// <summary>
+        /// Tells whether a History-Info entry has the forwarding reason among its parameters. Case
+        /// and the whitespace around names and values are ignored.
+        /// </summary>
+        private static bool IsForwardingEntry(string entry)
+        {
+            foreach (var parameter in SplitOutsideDelimiters(entry, ';'))
+            {
+                var nameValue = parameter.Split('=');
+
+                if (nameValue.Length == 2
+                    && nameValue[0].Trim().Equals(RetargetReasonParameter, StringComparison.OrdinalIgnoreCase)
+                    && nameValue[1].Trim().Equals(ForwardingReason, StringComparison.OrdinalIgnoreCase))
+                    return true;
+            }
+
+            return false;
+        }
+
+        /// <summary>
         /// Adds a separator only when DataDir lacks one, so both '...\Data' and '...\Data\' give
         /// '...\Data\Node_00'.
         /// </summary>
@@ -169,7 +245,9 @@
             }
         }
 
-        // Forwarding address extracted from the History-Info
+        // Forwarding address extracted from the History-Info. The forwarding reason is a parameter
+        // of the entry that was retargeted, and the address comes from the entry after it. Null is
+        // returned when no entry was forwarded or the target's closing '>' is missing.
         public static string GetForwardingAddress(HeaderCollection headers)
         {
             // Only the first History-Info header is examined.
@@ -177,24 +255,29 @@
             if (h == null)
                 return null;
 
-            string value = h.Value;
-            // Uses the last occurrence, compared ignoring case, so with several retargets the
-            // latest forwarding entry wins.
-            int startIndex = value.LastIndexOf(@"ms-retarget-reason=forwarding,<", StringComparison.OrdinalIgnoreCase);
-
-            if (startIndex < 0)
-                return null;
-
-            startIndex += @"ms-retarget-reason=forwarding,<".Length;
-
-            int endIndex = value.IndexOf('>', startIndex);
-            if (endIndex < 0)
-                return null;
-
-            // Returns the text between the '<' after the marker and the next '>'. For example,
-            // '...ms-retarget-reason=forwarding,<sip:a@b>...' gives 'sip:a@b'. Null is returned
-            // when the marker or the closing '>' is missing.
-            return value.Substring(startIndex, endIndex - startIndex);
+            var entries = SplitOutsideDelimiters(h.Value, ',');
+
+            // Walks backwards, so with several retargets the latest forwarding entry wins. The
+            // last entry is left out because no target follows it.
+            for (var i = entries.Count - 2; i >= 0; i--)
+            {
+                if (!IsForwardingEntry(entries[i]))
+                    continue;
+
+                // The first part is the display name, if any, and the second starts the address.
+                var targetParts = SplitOutsideDelimiters(entries[i + 1], '<');
+                if (targetParts.Count < 2)
+                    continue;
+
+                // A target that is cut off gives null instead of an older, outdated target.
+                int endIndex = targetParts[1].IndexOf('>');
+                if (endIndex < 0)
+                    return null;
+
+                return targetParts[1].Substring(0, endIndex);
+            }
+
+            return null;
         }
     }
 }
